When something goes wrong around a ReusableTask's work, the worker can die silently. If a TaskStarted handler throws, the loop ends and the worker reports Busy forever. If IdleTimeoutPeriod is not a usable wait, the loop ends with no sign, and the worker never runs anything again.

A throwing TaskStarted handler should count as a failed run: the action is skipped, the error arrives with the completed event, and the worker stays usable. If the loop itself fails, the worker should become disposed, and Start should throw InvalidOperationException giving the cause. Start's message for a busy worker should not change.

The constructor hands InnerLifecycleHandler straight to a Task, and nothing in this class looks at that task's outcome when Start is refused. An exception that leaves the loop therefore faults the task and goes no further. The worker's State is simply whatever it was when the loop died, and the only message Start can give is that the worker is unavailable and in that state.

There are two ways to get there that matter. The first is the TaskStarted notification. State is set to Busy, the lock is taken, and RaiseTaskStarted runs before the try that protects the action. If a handler throws, say, a FormatException, it escapes the loop and nothing sets State back. Every later Start then says the worker is in the Busy state, which reads as "try again later" although nothing will ever run again.

The second is the wait. IdleTimeoutPeriod is cast to int and passed to WaitOne, which accepts -1 as infinite and anything from 0 upwards, but throws ArgumentOutOfRangeException below -1. If the cast gives -2, the loop dies while the worker is waiting for work, so its state has no reason to change. Start probably still sees a free worker, sets the event and returns normally, and the action never runs. That is worse than the first case, because the caller gets no exception at all.

For the handler, I move RaiseTaskStarted inside the existing try, just ahead of the action. The same FormatException then lands in the catch that already serves a throwing action, so it travels with the completed event and the worker goes back to Free. The action is still skipped, as it is today when a handler throws. I could swallow the exception and run the action anyway, but a Started handler may well prepare something the action needs, and the error would be lost. The visible difference is that completed handlers now hear about a run that previously vanished.

For failures of the loop itself, I put a small guard around InnerLifecycleHandler and give that to the Task. It records the exception, disposes the base state if that has not happened yet, and rethrows. Wrapping from outside leaves the loop body's structure alone and also covers an IdleTimeout handler that throws, where base.Dispose has already run; the IsDisposed check avoids a second call there. Rethrowing keeps the task faulted, so anything watching unobserved task exceptions still sees it.

I also check the wait before using it. With -2, WaitOne would complain about its own parameter, which says nothing to somebody who set IdleTimeoutPeriod. The new check throws the same exception type but names the property and carries the configured value. I don't fall back to some default period, since that would hide the mistake, and -1 and 0 still pass through to WaitOne. The period is read on each pass, so a bad value assigned while a wait is under way only takes effect at the next one.

Start then has something useful to say. When a loop failure is recorded, it throws InvalidOperationException with the cause in the message and as the inner exception; otherwise the present text is used unchanged. The exception type matters, because the threading tests expect InvalidOperationException from a refused Start. The failure is stored before the state changes, so a Start refused because of that disposal can already name the reason. A Start that slips in between those two steps can still be accepted, and I leave that narrow window alone.

Tests should pin down three things. With a throwing TaskStarted handler, the action doesn't run, the completed event carries that exception, and a later Start works once the handler behaves. With a period of -2, the worker ends up disposed, and Start throws with an ArgumentOutOfRangeException inside; the test has to wait for the loop to reach that value. With a throwing IdleTimeout handler, Start reports that handler's exception as the cause. The IdleTimeout event isn't raised for a loop that failed on its period, because such a worker didn't time out.

@@ -15,11 +15,13 @@
         private readonly CancellationTokenSource tokenSource;
         private readonly AutoResetEvent resetEvent;
         private readonly Task innerTask;
+        // The exception that ended the loop, or null while no such failure has happened.
+        private volatile Exception loopFailure;
         public ReusableTask()
         {
             tokenSource = new CancellationTokenSource();
             resetEvent = new AutoResetEvent(false);
-            innerTask = new Task(InnerLifecycleHandler, tokenSource.Token);
+            innerTask = new Task(GuardedLifecycleHandler, tokenSource.Token);
             innerTask.Start();
         }
         public override void Start()
@@ -33,6 +35,14 @@
                     resetEvent.Set();
                 }
                 return;
+            }
+            // A worker whose loop failed never becomes Free again, so the caller is told the cause.
+            Exception failure = loopFailure;
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(ReusableTask)} is in the {State} state because its loop failed: {failure.Message}",
+                    failure);
             }
             throw new InvalidOperationException($"The {nameof(ReusableTask)} is currently unavailable and in the {State} state");
         }
@@ -48,13 +58,36 @@
             if (innerTask.IsCompleted)
                 innerTask.Dispose();
         }
+        private void GuardedLifecycleHandler()
+        {
+            try
+            {
+                InnerLifecycleHandler();
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the state changes, so that a Start refused because of it can
+                // name the cause.
+                loopFailure = ex;
+                // An IdleTimeout handler that throws does so after the worker was disposed.
+                if (!IsDisposed)
+                    base.Dispose();
+                throw;
+            }
+        }
         protected override void InnerLifecycleHandler()
         {
             while (!IsDisposed)
             {
+                int timeout = (int)IdleTimeoutPeriod;
+                if (timeout < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(IdleTimeoutPeriod), IdleTimeoutPeriod,
+                        $"{nameof(IdleTimeoutPeriod)} must be a wait in milliseconds, or -1 to wait forever");
+                }
                 // With the default of 5000, a worker that gets no Start within five seconds
                 // retires itself.
-                if (!resetEvent.WaitOne((int)IdleTimeoutPeriod))
+                if (!resetEvent.WaitOne(timeout))
                 {
                     base.Dispose();
                     RaiseIdleTimeout(this, new EventArgs());
@@ -65,10 +98,12 @@
                 State = ReusableState.Busy;
                 lock (runningLocker)
                 {
-                    TaskDelegation?.RaiseTaskStarted(TaskDelegation, new EventArgs());
                     CompletedEventArgs cea;
+                    // A throwing Started handler ends the run like a throwing action does: the
+                    // error goes to the Completed handlers and the worker becomes Free again.
                     try
                     {
+                        TaskDelegation?.RaiseTaskStarted(TaskDelegation, new EventArgs());
                         TaskDelegation?.TaskAction?.Invoke();
                         cea = new CompletedEventArgs();
                     }
